Paginated reads only work with services that count pages. The pagination query parameter always goes up by one between requests, so a service that pages by record offset gets 0, 1, 2 and so on, and returns almost the same records each time. Let a provider be set up with the amount the parameter grows per request, both at construction and afterwards, so that offset-based services can be read correctly. Providers that do not set it must keep sending the same page values as today. An amount below one should be refused with a clear error.

The paginated read takes the configured value of the pagination query parameter as its starting point, parses it as an int, and loops while that number is at most PaginationMaxValue. Each turn writes the number into the query parameters and sends a request. The loop header ends in pageNum++, so the distance between two requests is fixed at one. That fits a service whose parameter means "page number", and nothing in the class lets a user say that it means anything else.

Many REST services page by offset instead: the parameter names the first record to return, and the next request has to move on by the size of a page. Against such a service the present loop moves on by a single record. It does not fail. It quietly returns heavily overlapping pages and sends far more requests than the data needs, which is worse than an error because the result looks plausible.

Take a service holding 230 records that returns up to 100 per call, with the parameter starting at 0 and a maximum of 250. Today the requests carry 0, 1, 2, 3 and onwards, until offset 230 returns an empty page and ends the read. That is 231 requests, and the collected list holds 18050 entries for 230 real records. With a step of 100, the requests carry 0, 100 and 200, returning 100, 100 and 30 records. The next value, 300, is above 250, so the loop ends with exactly 230 records.

For the ordinary case, take a start of 1 and a maximum of 3. The present loop sends 1, 2 and 3, unless an empty page comes first. With the default step of 1 the new loop sends the same three values in the same order, because the start value, the inclusive comparison and the place where the parameter is written are all the same. Existing configurations therefore see no difference.

I make the step a property on the provider with a matching optional constructor argument, which is how UrlRemoveTrailingSlash is already offered. The other natural home is the read endpoints object, next to PaginationMaxValue, but that type is defined elsewhere and would have to change along with this class. Keeping the step here confines the work to the class that runs the loop. The new argument goes last and has a default, so derived classes that call the constructor still compile as they are, though separately built ones need a rebuild.

I also consider advancing by the number of records the last page returned, which would need no setting at all. That would break page-number services, since a page of 100 records would jump from page 1 to page 101, so it would need a switch of its own anyway. It also relies on the parsed record count matching the server's idea of an offset, which a configured data transformation could upset by filtering or splitting records. An explicit number is easier to predict and to explain.

A step of zero would request the same page forever as long as that page had records, and a negative one would walk away from the maximum and never reach it. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the constructor assigns through the property so both routes share the check. That assignment comes before the HTTP handlers are created, so a refused value leaves no client behind. The exception names PaginationStep instead of the setter's implicit parameter, because that is the name the person configuring it knows.

Larger steps also make integer overflow less remote. If the maximum sits close to the top of the int range, adding a big step to an int could wrap to a negative number, which would pass the comparison again. I parse the start as an int, as now, but run the loop counter as a long, so the sum goes past the maximum and the loop stops. The text sent for any value reached today is identical. I also read the step once before the loop, so changing the property during a read cannot alter the spacing halfway through.

The maximum needs careful wording. The comment above it speaks of a maximum number of pages, but the code compares it with the parameter value itself. With a step of 1 and a start of 1 the two readings agree; with offsets they clearly do not, since 250 means "no offset above 250" and not 250 pages. I correct that comment, name the local accordingly, and have the method summary show both a page-number and an offset example. One limit belongs in the property's documentation: the step has to match the page size the service uses, because a larger step skips records and a smaller one repeats them.

Tests should pin the sequence of parameter values sent, not just the records returned. Useful cases are the default giving 1, 2, 3; a start of 0 with step 100 and maximum 250 giving 0, 100, 200; a maximum of exactly 200 still including 200; and an empty page ending an offset read early. Steps of 0 and -1 should throw both from the constructor and from the setter. Since the constructor builds its own HTTP handler, such tests probably need a small local listener that records the queries it receives.

@@ -6,7 +6,9 @@
  * each request: the configured headers, an API key header and, when OAuth2 is configured, an
  * access token. That token comes from a chain that tries memory, then vault storage, then a
  * refresh-token grant, then a direct grant. A 401 or 403 reply clears the tokens. Reads fan out
- * over all resolved read URLs in parallel, each done in one call or page by page.
+ * over all resolved read URLs in parallel, each done in one call or page by page. Between pages
+ * the pagination parameter grows by PaginationStep, which suits both page numbers and record
+ * offsets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -347,6 +349,25 @@
         /// query string.
         /// </summary>
         public bool UrlRemoveTrailingSlash { get; set; }
+        /// <summary>
+        /// How much the pagination query parameter grows from one request to the next. The default
+        /// of 1 suits services that count pages. For services that expect a record offset, set it
+        /// to the page size the service uses: a larger step skips records and a smaller one reads
+        /// some of them twice. Values below 1 throw ArgumentOutOfRangeException, because paging
+        /// would never move forward.
+        /// </summary>
+        public int PaginationStep
+        {
+            get => _paginationStep;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(PaginationStep), value, "Pagination step must be at least 1.");
+
+                _paginationStep = value;
+            }
+        }
+        private int _paginationStep = 1;
         public ApiKeyCredentials ApiKeyCredentials { get; set; }
         public OAuth2Credentials OAuth2Credentials { get; set; }
         public DatProviderXmlFormatSettings XmlFormatSettings { get; set; }
@@ -356,9 +377,10 @@
         /// <summary>
         /// Stores the configuration and builds the client pipeline: an HttpClientHandler carrying
         /// the optional basic credentials, wrapped by a TimeoutHandler. A non-null host list
-        /// installs the certificate callback.
-        /// </summary>
-        protected DataProvider(ILogger logger, Vault vault, DataFormat dataFormat, DatProviderXmlFormatSettings xmlFormatSettings, DataProviderEndpoints readEndpoints, DataProviderEndpoint insertEndpoint = null, DataProviderEndpoint updateEndpoint = null, DataProviderEndpoint deleteEndpoint = null, ICredentials basicCredentials = null, ApiKeyCredentials apiKeyCredentials = null, OAuth2Credentials oAuth2Credentials = null, IEnumerable<string> trustedHosts = null, bool urlRemoveTrailingSlash = true)
+        /// installs the certificate callback. A pagination step below 1 is rejected by the
+        /// PaginationStep setter.
+        /// </summary>
+        protected DataProvider(ILogger logger, Vault vault, DataFormat dataFormat, DatProviderXmlFormatSettings xmlFormatSettings, DataProviderEndpoints readEndpoints, DataProviderEndpoint insertEndpoint = null, DataProviderEndpoint updateEndpoint = null, DataProviderEndpoint deleteEndpoint = null, ICredentials basicCredentials = null, ApiKeyCredentials apiKeyCredentials = null, OAuth2Credentials oAuth2Credentials = null, IEnumerable<string> trustedHosts = null, bool urlRemoveTrailingSlash = true, int paginationStep = 1)
         {
             Log = logger;
             Vault = vault;
@@ -371,6 +393,7 @@
             ApiKeyCredentials = apiKeyCredentials;
             OAuth2Credentials = oAuth2Credentials;
             UrlRemoveTrailingSlash = urlRemoveTrailingSlash;
+            PaginationStep = paginationStep;
 
             var innerHandler = new HttpClientHandler { Credentials = basicCredentials };
             var timeoutHandler = new TimeoutHandler { InnerHandler = innerHandler };
@@ -565,10 +588,11 @@
         }
         /// <summary>
         /// Reads page by page by rewriting one query parameter, whose configured value is the first
-        /// page number, and collects each page's records. Paging ends after the page equal to
-        /// PaginationMaxValue or at the first page with no records. For example, start value 1 and
-        /// max 3 send requests with the page parameter set to 1, 2 and 3, and stop after page 2 if
-        /// page 2 is empty.
+        /// page number or record offset, and collects each page's records. The parameter grows by
+        /// PaginationStep per request. Paging ends once the next value would exceed
+        /// PaginationMaxValue, or at the first page with no records. For example, start value 1,
+        /// step 1 and max 3 send requests with the page parameter set to 1, 2 and 3, and stop after
+        /// page 2 if page 2 is empty. Start value 0, step 100 and max 250 send 0, 100 and 200.
         /// </summary>
         private IEnumerable<JObject> GetAllPaginated(string url)
         {
@@ -585,17 +609,21 @@
                 queryParams[queryParam.Key] = queryParam.Value;
 
             // If pagination query parameter is not set or pagination query parameter value is not numeric do not do pagination
-            if (ReadEndpoints.PaginationUrlQueryParameter == null || !int.TryParse(ReadEndpoints.PaginationUrlQueryParameter?.Value, out var pageNum))
+            if (ReadEndpoints.PaginationUrlQueryParameter == null || !int.TryParse(ReadEndpoints.PaginationUrlQueryParameter?.Value, out var startValue))
                 return null;
 
-            // Set maximum number of pages if provided
-            var maxPages = ReadEndpoints?.PaginationMaxValue;
+            // Highest value the pagination parameter may take. This is not a number of pages
+            // unless paging starts at 1 with a step of 1.
+            var maxValue = ReadEndpoints?.PaginationMaxValue;
+            // Read once, so the step stays the same for the whole read
+            var step = PaginationStep;
 
             // Records from all pages collect here and are returned together; a thrown error
             // discards them.
             var items = new List<JObject>();
-            // Loop from first page to the last page, stopping early once a page returns no items
-            for (; pageNum <= maxPages; pageNum++)
+            // Loop from the start value up to the maximum, stopping early once a page returns no
+            // items. The counter is a long so that a large step cannot overflow past the maximum.
+            for (long pageNum = startValue; pageNum <= maxValue; pageNum += step)
             {
                 // Populate existing dictionary with pagination query to get another page
                 queryParams[ReadEndpoints.PaginationUrlQueryParameter.Value.Key] = pageNum.ToString();
